When read-aloud jumps to a position in the book, nothing records where the jump was meant to go or where it landed, and a position outside the book passes silently. Make such jumps traceable in the logs, with out-of-range ones standing out, so wrong landings can be diagnosed.

SeekToBookProgress turns a progress value counted from the cursor page into an absolute character offset, walks to a page, moves _readingPageIndex and stores the progress. It says nothing about any of this. The walk stops at the last page, so an offset far beyond the book still yields a page, and a negative one stays at index 0. From outside, a bad input looks just like a deliberate jump to either end.

The input can plausibly go wrong because the method changes its own reference point. Take pages of 100, 80 and 50 characters with the cursor at index 1 and a progress of 90. The target is 190, the cursor moves to index 2, and BookProgress keeps 90 although that page starts at 180. If the same 90 comes in again before anything resets it, the target is 270 in a book of 230 characters. Today both calls are silent. With the new lines the first leaves a debug entry giving indexes 1 and 2, target 190 and page start 180, and the second also leaves a warning. Whether the player resets the progress in between still has to be checked, so I record the facts and leave the arithmetic alone.

I warn only when the target is below zero or greater than the span. A target equal to the span is what a drag to the very end probably produces, and 130 in the example gives exactly 230, so that must stay quiet. An empty book with progress 0 is quiet too. Throwing or clamping would alter what callers get, which is more than diagnosis needs. The previous index has to be captured before the cursor moves, and the debug entry sits behind a level check because it sums page lengths again.

Both messages carry counts and positions, never page text. A test should pin down a warning for 270 and for a negative target, none for 230, and the same selected page and BookProgress as before in each case.

@@ -577,6 +577,16 @@
         // Turns the progress, which counts from the cursor page, into an absolute character offset
         // from the start of the book.
         var target = ConsumedCharsBeforeCursor + (int)progress;
+        var previousIndex = _readingPageIndex;
+        var span = BookSpanChars;
+        // A target outside the book is not refused: the walk below settles on the first or last
+        // page. The exact end is a normal seek, so only offsets beyond it are reported.
+        if (target < 0 || target > span)
+        {
+            _logger.LogWarning(
+                "Read-aloud seek by {Progress} from page index {FromIndex} targets character {Target}, outside a book of {SpanChars} characters on {PageCount} pages",
+                progress, previousIndex, target, span, _pageItems.Count);
+        }
         var index = 0;
         // Walks forward while the next page ends at or before the target, so an offset that lands
         // exactly on a page boundary selects the following page. It stops at the last page, so
@@ -588,6 +598,13 @@
         // Moving the cursor changes ConsumedCharsBeforeCursor and TtsTotalChars for every read
         // after this call.
         _readingPageIndex = index;
+        // Counts and positions only: the page text itself stays out of the log.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Read-aloud seek by {Progress} moved the cursor from page index {FromIndex} to {ToIndex} in a book of {PageCount} pages; target character {Target}, page starts at {PageStartChar}",
+                progress, previousIndex, index, _pageItems.Count, target, ConsumedCharsBeforeCursor);
+        }
         BookProgress = progress;
         // An empty book clears the selection instead of indexing an empty list.
         SelectedPage = _pageItems.Count == 0 ? null : _pageItems[index];
